A parameter whose target path goes through an attached property, such as (Canvas.Left), or through an indexer, such as RowDefinitions[1].Height, is always typed as plain object, although the path names a member with a definite type. Such paths should report the real type, with nullable types flattened as for ordinary properties. When some step cannot be worked out, the result stays object and nothing is thrown; a trace message is acceptable. Several controls sharing an ID must also work when the member's type is an interface, which currently fails with a null reference. Other dotted paths keep their current results.

GetTypeReferencedByPropertyPath gives up early on two families of paths. If the text contains an opening parenthesis or an opening square bracket it returns null at once, with a comment wondering whether this can be supported. The comment above those branches says what follows from it: FindTargetPathMemberType turns the null into object. So a parameter aimed at an attached property is known only as object, even though the property has an exact type.

The need is real because these paths are otherwise treated as legitimate. The code that builds target bindings asks for the member type with a property path, and CreateXamlBinding exists to make a binding for a path whose type prefixes need the namespaces of the control's XAML. Typing is the part that lags behind. Anything that depends on the resolved type probably works less well for these parameters than for ordinary ones.

The cause is structural. The ordinary branch splits at the first dot, and that is wrong for "(Canvas.Left)", where the dot sits inside the parentheses, and insufficient for "RowDefinitions[1].Height", where a step starts without a dot. Just dropping the early returns would look for a member called "(Canvas". The path has to be divided into steps first: a name, a parenthesised property, or a bracketed index. I use one regular expression for that, with the steps as repeated captures. A name or a parenthesised step after the first needs a dot in front, while an index may follow directly. A malformed path gives no captures, so the walk has nothing to do and null comes back as it does today.

For the parenthesised step I need the DependencyProperty behind the text, and the hard part is the owner type: "Canvas" or "local:Dock" means something only with the namespaces in force. Searching loaded assemblies by simple name would guess when two types share a name. CreateXamlBinding already parses a path under the right namespace declarations, and WPF puts the properties it resolves from parenthesised parts into the PathParameters of the parsed path. Taking the first parameter from there means the typing and the binding interpret a prefix in the same way. That relies on WPF resolving the owner while it parses, so it deserves a direct test.

Another route would be to ask TypeDescriptor for the properties of the control, since WPF lists attached properties there too. I rule it out because, as far as I know, that list depends on where the element sits, so Canvas.Left could be missing for an element that is not in a Canvas. The type of the property does not depend on its parent, and the answer should not either.

Indexers are a matter of reflection. I look at public instance indexers with one parameter and a public getter. If the text reads as an integer and there is an int indexer, that one wins. Otherwise the text is passed as a key to a string indexer, or failing that to one taking object. Integers are parsed with the invariant culture, because a path is not user-facing text. Multi-part indexes such as [0,1] stay unresolved, as do collections whose indexer is implemented only through an interface; both still end as object.

Take "(Canvas.Left)" on a button. Under the present lines, Contains("(") is true and the result is null, hence object. With the new walk there is a single step, "(Canvas.Left)"; it is the last one, the property found is Canvas.LeftProperty, and its PropertyType is double. The value is never read, so an unset Left, which is NaN, does not matter.

Take "RowDefinitions[1].Height" on a Grid with two rows. Today the square bracket sends it to null. The new walk has three steps: RowDefinitions is read from the grid, "[1]" finds the int indexer and yields the second RowDefinition, and Height is typed by GetTypeReferencedByMemberName as GridLength. If the path stops at "RowDefinitions[1]", the answer is the declared type of the indexer, RowDefinition. That matches how a final property reports its declared type rather than the runtime type of its value.

Reading intermediate steps brings in failures that the early returns never had. With one row, "[1]" throws from the getter, and a misspelt leading name makes InvokeMember throw. Since those paths return null quietly today, the walk catches whatever goes wrong, traces a warning and returns null. I leave the plain dotted branch alone, including its exceptions, because changing how it fails is a separate question. A null value in the middle simply ends the loop, which matches the null result the ordinary recursion gives.

CreateXamlBinding dereferences Parent.Parent, which was harmless while typing never reached it. A parameter not yet placed in its tree must not start to fail, so the lookup returns null when either parent is missing. If the XAML definition is absent or the owner type is unknown, CreateXamlBinding traces an error and returns null. That message can now show up during typing as well as when the binding is built, and I accept the extra trace. The lookup also parses a small piece of XAML for each control; the number of controls sharing one ID is probably small, so I keep the code simple.

Nullable flattening has to apply to the new results too. ToggleButton.IsChecked is registered as a nullable bool, so "(ToggleButton.IsChecked)" should give bool just as "IsChecked" does. The flattening sits inside GetTypeReferencedByMemberName today, so I move it into a small helper that attached properties, indexers and ordinary members all share. For ordinary members the outcome is the same: int? still reports int, and a missing member still reports null.

One weakness downstream would become easier to hit. FindCommonBaseType climbs BaseType until it meets object, but an interface has no base type. For IEnumerable the loop adds IEnumerable, moves to null, adds null, and then throws on null.BaseType. Two list boxes sharing an ID with "ItemsSource" reach that already, and "(ItemsControl.ItemsSource)" would go from a quiet null to the same exception. Stopping at null as well cures both: the candidate list holds IEnumerable alone, and two identical interface types match it.

Existing parameters will see a difference, and it is the intended one. A parameter targeting an attached property or an indexed member now reports double, int, GridLength or whatever the member declares, where it used to report object. Code that treated object as "anything goes" for these paths may therefore behave more strictly; whether some editor relies on that still has to be checked. No signature changes, so the existing calls compile as before.

Tests should pin down "(Canvas.Left)" as double, including for an element outside a Canvas, a prefixed custom attached property, "(ToggleButton.IsChecked)" as bool, and "(TextElement.Foreground).Color" on a solid brush as Color. For indexers I want "RowDefinitions[1].Height", a string key, an index out of range and an unclosed bracket, the last two giving object without an exception. Two controls with an interface-typed member should return that interface, and a plain path such as "Foreground.Color" should give the answer it gives now.

@@ -1,7 +1,8 @@
 /*
  * Resolves a parameter's target path and event path into the controls they name, and uses that to
  * type, bind and wire the parameter. FindTargetPathMemberType walks each control's property path
- * by reflection through GetTypeReferencedByPropertyPath and GetTypeReferencedByMemberName. It
+ * by reflection through GetTypeReferencedByPropertyPath and GetTypeReferencedByMemberName; paths
+ * with attached properties or indexers go step by step through GetTypeReferencedByBracketedPath. It
  * reduces the results with FindCommonBaseType and caches the answer in m_TargetPathMemberType.
  * RegisterScriptEventHandler parses EventPath the same way, registers a script expression on each
  * named control and hooks GenericEventPathEventHandler onto the event by reflection; unregistering
@@ -14,10 +15,12 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -87,7 +90,8 @@
             // The chain runs from the first type up to but excluding object, so object itself is
             // never a candidate; if only object is shared, null is returned and the caller
             // substitutes object.
-            for (Type t = firstType; t != typeof(object); t = t.BaseType)
+            // An interface has no base type, so its chain ends at null and holds only itself.
+            for (Type t = firstType; (t != null) && (t != typeof(object)); t = t.BaseType)
             {
                 baseTypes.Add(t);
             }
@@ -293,15 +297,12 @@
             {
                 if (!string.IsNullOrEmpty(propertyPath))
                 {
-                    // Paths with '(' (attached properties) or '[' (indexers) are not resolved and
-                    // yield null, which FindTargetPathMemberType turns into object.
-                    if (propertyPath.Contains("("))
-                    {
-                        return null; // can't target this element. Maybe we cannot support this?
-                    }
-                    else if (propertyPath.Contains("["))
-                    {
-                        return null; // can't target this element. Maybe we cannot support this?
+                    // Paths with '(' (attached properties) or '[' (indexers) can't be split at the
+                    // dots alone. If they can't be resolved they yield null, which
+                    // FindTargetPathMemberType turns into object.
+                    if (propertyPath.Contains("(") || propertyPath.Contains("["))
+                    {
+                        return GetTypeReferencedByBracketedPath(control, propertyPath);
                     }
                     else if (propertyPath.Contains("."))
                     {
@@ -331,6 +332,96 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private Type GetTypeReferencedByBracketedPath(object control, string propertyPath)
+        {
+            // Each step is "(Owner.Property)", "[index]" or a plain name. Steps are separated by a
+            // dot, which may be left out before an index. A malformed path gives no steps at all.
+            CaptureCollection steps = Regex.Match(propertyPath, @"^(?!\.)(?:(?:^|\.|(?=\[))(?<step>\([^()]+\)|\[[^\[\]]+\]|[^.()\[\]]+))+$").Groups["step"].Captures;
+            try
+            {
+                // The last step is only typed; every earlier one is read, and a null value ends
+                // the walk without a type.
+                object current = control;
+                for (int i = 0; (current != null) && (i < steps.Count); i++)
+                {
+                    string step = steps[i].Value;
+                    bool isLast = (i == steps.Count - 1);
+                    if (step[0] == '(')
+                    {
+                        DependencyObject target = current as DependencyObject;
+                        DependencyProperty attachedProperty = (target != null) ? FindAttachedProperty(step) : null;
+                        if (attachedProperty == null)
+                        {
+                            return null;
+                        }
+                        if (isLast)
+                        {
+                            return FlattenNullableType(attachedProperty.PropertyType);
+                        }
+                        current = target.GetValue(attachedProperty);
+                    }
+                    else if (step[0] == '[')
+                    {
+                        object index;
+                        PropertyInfo indexer = FindIndexer(current.GetType(), step.Substring(1, step.Length - 2).Trim(), out index);
+                        if (indexer == null)
+                        {
+                            return null;
+                        }
+                        if (isLast)
+                        {
+                            return FlattenNullableType(indexer.PropertyType);
+                        }
+                        current = indexer.GetValue(current, new object[] { index });
+                    }
+                    else if (isLast)
+                    {
+                        return GetTypeReferencedByMemberName(current, step);
+                    }
+                    else
+                    {
+                        current = current.GetType().InvokeMember(step, BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty, null, current, null);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // A missing property or an index out of range leaves the path unresolved.
+                Trace.TraceWarning(String.Format("Unable to resolve the type of property path '{0}' (Exception: {1})", propertyPath, e.Message), true);
+            }
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private PropertyInfo FindIndexer(Type type, string indexText, out object index)
+        {
+            List<PropertyInfo> indexers = type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.GetIndexParameters().Length == 1 && p.GetGetMethod() != null).ToList();
+
+            // A number prefers an int indexer; any other text, or a number without an int indexer,
+            // is used as a key.
+            int position;
+            if (int.TryParse(indexText, NumberStyles.Integer, CultureInfo.InvariantCulture, out position))
+            {
+                PropertyInfo positional = indexers.FirstOrDefault(p => p.GetIndexParameters()[0].ParameterType == typeof(int));
+                if (positional != null)
+                {
+                    index = position;
+                    return positional;
+                }
+            }
+            index = indexText;
+            return indexers.FirstOrDefault(p => p.GetIndexParameters()[0].ParameterType == typeof(string))
+                ?? indexers.FirstOrDefault(p => p.GetIndexParameters()[0].ParameterType == typeof(object));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Type FlattenNullableType(Type type)
+        {
+            // Nullable types are flattened, so a member of type int? reports int.
+            return (type == null) ? null : (Nullable.GetUnderlyingType(type) ?? type);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private Type GetTypeReferencedByMemberName(object control, string memberName)
         {
             // Members are searched by priority: a property type first, then a field type, then a
@@ -368,16 +459,29 @@
                 }
 
                 // check for System.Nullable<>, which needs to be flattened.
-                if (returnType != null)
-                {
-                    // Nullable types are flattened, so a property of type int? reports int.
-                    if (returnType.IsGenericType && returnType.GetGenericTypeDefinition().Equals(typeof(System.Nullable<>)))
-                    {
-                        returnType = Nullable.GetUnderlyingType(returnType);
-                    }
-                }
+                returnType = FlattenNullableType(returnType);
             }
             return returnType;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DependencyProperty FindAttachedProperty(string step)
+        {
+            // The namespaces come from the control two parent levels up, so a parameter that is
+            // not placed there yet can't resolve the owner type.
+            if ((this.Parent == null) || (this.Parent.Parent == null))
+            {
+                return null;
+            }
+
+            // Parsing the step as a binding path resolves its owner type exactly as the real
+            // binding does; WPF keeps the property it found in PathParameters.
+            Binding binding = CreateXamlBinding(step);
+            if ((binding == null) || (binding.Path == null) || (binding.Path.PathParameters.Count == 0))
+            {
+                return null;
+            }
+            return binding.Path.PathParameters[0] as DependencyProperty;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
